Clash status texts can only be turned into a status when they match the current interface language exactly. An English name such as "Approved" from an English report or export becomes an invalid status. English names should be recognised, and callers need a way to get a status's English name.

GetStatus(string) looks the text up with IndexOf in the GetAllStatus list. That list holds the LanguageMessages texts for the current interface. The match is exact and case-sensitive. Anything not found gives -1, which is cast straight to ClashResultStatus. On a Russian interface the localized texts are probably not the English words. So "Approved" or "resolved" coming from an English source turns into an invalid enum value with no warning.

GetAllStatusEng already lists the English names from New to Resolved. GetAllStatus is documented as following the enum's numeric order too. That makes a position in the English list a valid status value, and I can reuse it instead of writing a separate switch. The localized lookup still runs first and stays exact, so every text that matches today gives the same result as before. Only when that lookup returns -1 do I try the English list, and there I ignore case, because hand-typed or exported English values are less strict. For the other direction I add GetStatusEng(ClashResultStatus). It indexes GetAllStatusEng the same way GetStatus indexes the localized list, so it keeps the same behaviour for values outside 0 to 4: the list indexer throws ArgumentOutOfRangeException. I considered changing GetAllStatus to return English texts, but the two branches there hold localized messages that the UI probably depends on. Making a new method is safer.

A null status still gives -1 and does not throw. List.IndexOf accepts null, and string.Equals with a null operand returns false. The comment above the lookup has to describe the new two-stage matching. Tests should cover three things: a localized text still wins, English text in any case maps correctly, and unknown text still gives -1.

Some examples. On a Russian interface, "Approved" gives -1 today and will give 3, which is Approved. "resolved" gives -1 today and will give 4. "Foo" gives -1 both before and after. GetStatusEng(ClashResultStatus.Active) returns "Active" in any interface language.

@@ -56,6 +56,23 @@
         }
 
         /// <summary>
+        /// Получить английскую строку состояния коллизии по перечислению
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        public static string GetStatusEng(ClashResultStatus status)
+        {
+            // Uses the same index mapping as GetStatus, but against the English names, so Active
+            // gives "Active" whatever the interface language. Values outside 0 to 4 throw.
+            var statuses = GetAllStatusEng();
+
+            var index = (int)status;
+            var status_result = statuses[index];
+
+            return status_result;
+        }
+
+        /// <summary>
         /// Все состояниия коллизии на текущем языке
         /// </summary>
         /// <returns></returns>
@@ -120,9 +137,12 @@
         {
             var statuses = GetAllStatus();
 
-            // Matching is exact and case-sensitive against the localized texts. A string that is
-            // not in the list gives IndexOf -1, and that -1 is cast to the enum unchanged.
+            // Matching is exact and case-sensitive against the localized texts first. If nothing
+            // matches, the English names are tried ignoring case, so "resolved" maps to Resolved.
+            // A string found in neither list gives -1, and that -1 is cast to the enum unchanged.
             var index = statuses.IndexOf(status);
+            if (index < 0)
+                index = GetAllStatusEng().FindIndex(x => string.Equals(x, status, StringComparison.OrdinalIgnoreCase));
 
             var status_result = (ClashResultStatus)index;
             return status_result;
